The puppet makes two kinds of visual clones, his body and each held item, and strips both down to decoration with the same hand-written collider and audio-source removal. The two copies of that code can drift apart. Building the body also sorts its renderers in two separate passes, one for the body models and one for the first-person rig, and then sets the shadow-only mode twice on the same renderer. I want this tidied so each rule is stated once. Puppets must look and sound exactly as they do now, with and without shadow-only mode.

Today `Build` calls `Cloner.Make` on the tape's model. Further down, it walks the clone for colliders and audio sources and destroys each one. `ShowItem` repeats the same pair of loops word for word on every held-item clone it makes. The rule is the same in both places: a clone under this object must not block, trigger or make sound of its own. Because it is written twice, a future change to one site, such as another component type to drop, could easily miss the other.

I will pull clone-and-strip into one private method that takes the source object, position and rotation. It calls `Cloner.Make` with `transform` as the parent, destroys colliders and audio sources under the new root, and returns the `Cloner.Copy`. It returns the copy rather than the root `GameObject` because `Build` needs `CopyT`, `RealT`, `CopyR` and `RealR`. `ShowItem` only uses `c.Root`, which it can still read.

I leave two things out of the helper. The first is the light switch-off, which only the body does today, so it stays in `Build`. The second is the shadow-only pass. `Build` sets shadow modes per renderer from its own `CopyR` list, while `ShowItem` uses `GetComponentsInChildren<Renderer>(true)`. Those two sets are probably the same, but I can't be sure of that. Folding them into one helper could quietly change which renderers get `ShadowsOnly`. `ShowItem` keeps its own short loop, now guarded once by `ShadowOnly` instead of testing it inside the loop for every renderer.

The strip moves earlier in `Build`: it now runs right after cloning instead of after the bone map is built. That makes no difference. The map only reads transforms, `Destroy` is deferred to the end of the frame, and the root is still activated last. `MakeAudio` still adds the footstep source after the strip, so it survives. I move that comment to the call so it stays true. The comment that stood over the destroy loops now says that `Bare` took the colliders and audio and that lights stay off.

The second duplication is the renderer sorting. The `hid` set is filled by an outer loop over the three body renderers, `thisPlayerModel` and its two LODs, with an inner loop over `RealR`. A separate loop over `RealR` then fills `fpRig`. I will do both in one pass over the index range bounded by both `RealR.Length` and `CopyR.Length`, which is the bound the `fpRig` loop already uses. A null real renderer is skipped.

A body match adds the copy to `hid` without stopping the pass. Then a single condition covers the arms mesh, anything under the gameplay camera, and anything under the arms metarig. The old arms branch added the copy and then `continue`d. The combined `||` gives the same membership because the camera tests are only extra ways in. A renderer that is both a body model and under the camera goes into both sets, as before. The final loop still checks `fpRig` first, so it stays disabled.

The comparison stays as Unity `==` on renderers, not a lookup through `Array.IndexOf`. `IndexOf` would go through `Equals`, while the present code uses the Unity equality operator. Since the real renderer is already known to be non-null, a missing body or arms reference simply never matches. That is what the old `r != null` guard achieved.

The last loop sets `ShadowsOnly` at its top when `ShadowOnly` is on. That applies to every non-null copy, including the rig it then disables. Later it sets `ShadowsOnly` again for the rest, or `On` when the copy is in `hid`. I keep the first assignment only. For a body copy, the `hid` branch turns the renderer on and sets `On` only when the puppet is not shadow-only.

Take a shadow-only puppet and a body LOD copy. Today it gets `ShadowsOnly`, then `enabled = true`, then `ShadowsOnly` again. Afterwards it gets `ShadowsOnly` once and `enabled = true`, the same state. For a normal puppet the body copy gets `enabled = true` and `On` in both versions, and a prop renderer that is neither body nor rig keeps its cloned mode in both. The `updateWhenOffscreen` line below is untouched.

One edge changes on purpose. The old `hid` loop indexed `CopyR[i]` up to `RealR.Length`, so a shorter `CopyR` would have thrown if a body renderer matched past its end. The merged pass stops at the shorter array. `Cloner` probably keeps the two arrays parallel, so callers see no difference.

No caller-facing name moves: `Make`, `Lag`, `Ended`, `Seen` and `Visible` are untouched, so the echo code that builds puppets through `Make` and reads `Ended` keeps working. A test should build a shadow-only puppet and a normal one from the same tape. It should check that no collider or audio source survives on the body or on a held-item clone, apart from the one footstep source on a normal puppet. It should also check that body renderers are enabled, that rig renderers are disabled, and that the shadow modes come out as described.

@@ -83,7 +83,9 @@
         void Build()
         {
             var src = Tape.Model;
-            copy = Cloner.Make(src.gameObject, transform, src.position, src.rotation);
+            // Bare strips colliders and audio; the footstep source is added later in MakeAudio,
+            // so it survives.
+            copy = Bare(src.gameObject, src.position, src.rotation);
             root = copy.Root.transform;
 
             // Entry 0 is the clone's root, posed from RootPos and RootRot. Any negative entry is
@@ -92,32 +94,26 @@
             for (int i = 0; i < map.Length; i++)
                 map[i] = i == 0 ? -1 : Tape.IndexOf(copy.RealT[i]);
 
-            // The copy is decoration: no colliders, no audio of its own, no lights.
-            foreach (var col in copy.Root.GetComponentsInChildren<Collider>(true)) Destroy(col);
-            // The footstep source is added later in MakeAudio, after this pass, so it is not
-            // removed here.
-            foreach (var a in copy.Root.GetComponentsInChildren<AudioSource>(true)) Destroy(a);
+            // The copy is decoration; Bare already took its colliders and audio, and its lights
+            // stay off.
             foreach (var l in copy.Root.GetComponentsInChildren<Light>(true)) l.enabled = false;
 
-            // His body models; their copies are switched on.
+            // One pass sorts the clone's renderers: copies of his body models and LODs are
+            // switched on below, whatever state the real ones are in, and his first-person rig
+            // (the arms mesh, anything under the gameplay camera or the arms metarig) stays
+            // hidden on the copy.
             var hid = new HashSet<Renderer>();
+            var fpRig = new HashSet<Renderer>();
             var player = Tape.Player;
-            // The clone's copies of the body and LOD renderers are switched on below, whatever
-            // state the real ones are in.
-            foreach (var r in new[] { player.thisPlayerModel, player.thisPlayerModelLOD1, player.thisPlayerModelLOD2 })
-                for (int i = 0; i < copy.RealR.Length; i++)
-                    if (r != null && copy.RealR[i] == r) hid.Add(copy.CopyR[i]);
-
-            // His first-person rig (the arms mesh, anything under the gameplay
-            // camera or the arms metarig) stays hidden on the copy.
-            var fpRig = new HashSet<Renderer>();
             for (int i = 0; i < copy.RealR.Length && i < copy.CopyR.Length; i++)
             {
                 var r = copy.RealR[i];
-                // A null real renderer is skipped. The arms mesh goes straight into the hidden
-                // set.
-                if (r == null || r == player.thisPlayerModelArms) { if (r != null) fpRig.Add(copy.CopyR[i]); continue; }
-                if ((player.gameplayCamera != null && r.transform.IsChildOf(player.gameplayCamera.transform))
+                // A null real renderer is skipped.
+                if (r == null) continue;
+                if (r == player.thisPlayerModel || r == player.thisPlayerModelLOD1 || r == player.thisPlayerModelLOD2)
+                    hid.Add(copy.CopyR[i]);
+                if (r == player.thisPlayerModelArms
+                    || (player.gameplayCamera != null && r.transform.IsChildOf(player.gameplayCamera.transform))
                     || (player.playerModelArmsMetarig != null && r.transform.IsChildOf(player.playerModelArmsMetarig)))
                     fpRig.Add(copy.CopyR[i]);
             }
@@ -125,6 +121,7 @@
             foreach (var r in copy.CopyR)
             {
                 if (r == null) continue;
+                // Shadow-only covers every copy, the hidden rig included.
                 if (ShadowOnly) r.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
                 if (fpRig.Contains(r))
                 {
@@ -133,9 +130,11 @@
                 }
                 // Body copies are enabled and cast normal shadows, unless the puppet is
                 // shadow-only.
-                if (hid.Contains(r)) r.enabled = true;
-                if (ShadowOnly) r.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
-                else if (hid.Contains(r)) r.shadowCastingMode = ShadowCastingMode.On;
+                if (hid.Contains(r))
+                {
+                    r.enabled = true;
+                    if (!ShadowOnly) r.shadowCastingMode = ShadowCastingMode.On;
+                }
                 var smr = r as SkinnedMeshRenderer;
                 // Bones are moved by script, so bounds must be recomputed every frame or the mesh
                 // could be culled while on screen.
@@ -168,6 +167,16 @@
             }
             else { a.rolloffMode = AudioRolloffMode.Linear; a.minDistance = 2f; a.maxDistance = 30f; }
             return a;
+        }
+
+        // Clones src under this object as bare decoration: its colliders and audio sources are
+        // destroyed, so it neither blocks, triggers nor makes sound of its own.
+        Cloner.Copy Bare(GameObject src, Vector3 pos, Quaternion rot)
+        {
+            var c = Cloner.Make(src, transform, pos, rot);
+            foreach (var col in c.Root.GetComponentsInChildren<Collider>(true)) Destroy(col);
+            foreach (var a in c.Root.GetComponentsInChildren<AudioSource>(true)) Destroy(a);
+            return c;
         }
 
         void LateUpdate()
@@ -227,13 +236,10 @@
                 var it = Tape.Items[id];
                 if (it != null)
                 {
-                    var c = Cloner.Make(it.gameObject, transform, it.transform.position, it.transform.rotation);
-                    foreach (var col in c.Root.GetComponentsInChildren<Collider>(true)) Destroy(col);
-                    foreach (var a in c.Root.GetComponentsInChildren<AudioSource>(true)) Destroy(a);
-                    foreach (var r in c.Root.GetComponentsInChildren<Renderer>(true))
-                    {
-                        if (ShadowOnly) r.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
-                    }
+                    var c = Bare(it.gameObject, it.transform.position, it.transform.rotation);
+                    if (ShadowOnly)
+                        foreach (var r in c.Root.GetComponentsInChildren<Renderer>(true))
+                            r.shadowCastingMode = ShadowCastingMode.ShadowsOnly;
                     c.Root.name = "Held " + it.itemProperties?.itemName;
                     go = c.Root;
                 }
